The loopback HTTP server that the image tests use can only hand out one body. Every path that does not contain "missing" gets the same bytes. So a test that loads two images from one server, such as a button icon and an ad, cannot give them different sizes. It also cannot make a path fail unless that path's name contains "missing". Tests should be able to give chosen paths their own bytes or a 404 while every other path keeps today's behaviour. This lets tests show that each image really came from its own address.

Today `LoopbackServer` takes a single `byte[] body` in its constructor. It starts an `HttpListener` on a free loopback port and runs a background thread that answers each request. The rule in that thread is simple. If `context.Request.Url.AbsolutePath` contains "missing", the response is 404 with an empty body. Otherwise it is 200 with the whole `body`. Whatever path a test asks for, apart from the "missing" convention, it gets identical bytes.

That is enough for the existing image test, which loads "ad.png" and "missing.png" and checks that the first is 320 by 50 and the second is not loaded. It is not enough once one server stands behind several downloads. The ad tests already point a single server at both "icon.png" and "ad.png" for one payload. With the present rule both come back as the same `Png(200, 100)` header. A texture's size therefore cannot tell whether the icon was read from the icon address or the ad address. A mix-up between the two would pass unnoticed.

The second gap is failure. The only way to get a 404 is to put "missing" in the path. A test that wants one specific, realistically named asset to fail while a sibling succeeds has to rename its URL around the server's convention. It would be cleaner to say outright which path fails.

I want the server to take an optional map from path to bytes. A path named in the map gets exactly those bytes with 200. A path mapped to null gets 404. Every path not named keeps the old rule, so "missing" still means 404 and everything else still gets the shared body. Existing callers, which pass only a body, must see no difference at all.

To keep the one-argument form working unchanged, I make it chain to the new two-argument constructor with an empty dictionary. That is less invasive than an optional parameter defaulting to null, which would need a null check on the serving thread. With an empty map every lookup misses and falls through to the old rule. Calls like `new LoopbackServer(BaseScriptsTests.Png(400, 600))` and `new LoopbackServer(Encoding.UTF8.GetBytes("{\"ok\":1}"))` elsewhere in the test project compile to the same behaviour as before.

Keys need a defined form. Tests build URLs as `server.Url + "icon.png"`, and `Url` already ends in a slash, so the request's `AbsolutePath` is "/icon.png". I strip the leading slash with `TrimStart('/')` and match keys written exactly as the tests write the suffix, "icon.png". Trimming the slash does not change the "missing" check, because that word has no slash in it. Paths with characters that need escaping would compare in their escaped form, but test asset names are plain, so I leave that alone.

Precedence matters when a key also contains "missing". I let the map win. If a test names "missing.png" explicitly, it almost certainly means to override the convention. The fallback reads the same as before: `path.Contains("missing") ? null : body`. The response code then follows from whether the chosen bytes are null, and the write uses those chosen bytes.

The serving thread reads the map while the test thread may still hold the caller's dictionary. If a test changed its dictionary after starting the server, the thread could be reading during a write. I therefore copy the map into a private `pathBodies` field in the constructor, before the thread starts, and never write it again. Concurrent reads of an unchanging `Dictionary` are safe. The lambda must read the copy and not the parameter. For that reason the parameter is `bodiesByPath` and the field has a different name, so the closure cannot quietly capture the caller's dictionary.

One side effect is worth naming. If someone passed a null body, the old code would throw on the serving thread at `body.Length`. The new code serves 404 for unnamed paths instead. No caller passes null, and the one-argument constructor's documented use is unchanged, so I accept this.

I considered a callback that computes the response per request. It would be more flexible, but it would put test logic on the listener thread, where an uncaught exception would not fail the test cleanly but would take down the whole test process. A plain map covers both needs, distinct bytes and chosen 404s, and stays declarative. A separate constructor that takes only a map and 404s everything else would also break the symmetry with the existing form, so the map overrides a default body instead.

Here is an example under the present lines. A server built from `Png(320, 50)` answers "/icon.png" with the 320 by 50 header and "/gone.png" with the same 200 response. Under the new lines, a server built from `Png(320, 50)` with the map { "icon.png": `Png(64, 32)`, "gone.png": null } answers differently. "/icon.png" gets a header whose width bytes are 0, 0, 0, 64 and whose height bytes are 0, 0, 0, 32, so the texture is 64 by 32. "/gone.png" gets 404. "/banner.png" is not named and gets the 320 by 50 body. "/missing.png" is not named and contains "missing", so it is still 404.

The new test pins all four cases with `AdImage`, reusing `WaitUntilDone` and `Png`. The icon loads at 64 by 32. The banner loads at 320 by 50. The null-mapped path completes without loading, exactly as the existing 404 check does. The "missing" path still fails. After the server is built, the test also sets "banner.png" to null in its own dictionary. The banner still loads, which shows that the server took a copy. I keep the existing `AdImageLoadsAPngFromALoopbackServer` test as it is, since it already covers the default path.

I also update the comments that the change would make false. The class summary says the server answers with "the given bytes" and 404 for "missing". The comment above the serving rule describes only the two-way split. The file header's description of `LoopbackServer` gains a note that chosen paths can get their own bytes or a 404. Each new constructor form gets a short comment saying what it serves.

Nothing else in the file needs to move. `Dispose` still closes the listener, and that still ends the thread through the exception from `GetContext`. The port probe and the `Url` property are untouched apart from now living in the two-argument constructor, which the one-argument form reaches through `this(...)`. `System.Collections.Generic` is already imported for `List`, so `Dictionary` and `IDictionary` need no new import.

@@ -3,8 +3,9 @@
  * SceneBuilder, sets its serialized fields through Set where needed, and drives it with activation
  * changes, direct pointer calls, or EngineLoop.Frame and Run to move time on. They cover pointer
  * forwarding, button alpha, enable callbacks, animation names, a timed sparkle, a material copy
- * for split-alpha sprites, keyed value reads, key building, and an image download. The download is
- * served by LoopbackServer, and WaitUntilDone pumps frames until it completes.
+ * for split-alpha sprites, keyed value reads, key building, and image downloads. The downloads are
+ * served by LoopbackServer, which can also give chosen paths their own bytes or a 404, and
+ * WaitUntilDone pumps frames until each completes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -253,6 +254,44 @@
         }
 
         [Fact]
+        public void AdImageLoadsEachPathsOwnBodyFromALoopbackServer()
+        {
+            // icon.png is served its own 64 by 32 header and gone.png maps to null, so it answers
+            // 404; banner.png is not named and gets the shared 320 by 50 body, and missing.png
+            // still answers 404 by the old rule.
+            Dictionary<string, byte[]> bodies = new Dictionary<string, byte[]>
+            {
+                { "icon.png", Png(64, 32) },
+                { "gone.png", null },
+            };
+            using (LoopbackServer server = new LoopbackServer(Png(320, 50), bodies))
+            {
+                // The server keeps its own copy, so changing the map afterwards changes nothing.
+                bodies["banner.png"] = null;
+
+                AdImage icon = new AdImage();
+                WaitUntilDone(icon.Load(server.Url + "icon.png"));
+                Assert.True(icon.IsLoaded());
+                Assert.Equal(64, icon.GetTexture().width);
+                Assert.Equal(32, icon.GetTexture().height);
+
+                AdImage banner = new AdImage();
+                WaitUntilDone(banner.Load(server.Url + "banner.png"));
+                Assert.True(banner.IsLoaded());
+                Assert.Equal(320, banner.GetTexture().width);
+                Assert.Equal(50, banner.GetTexture().height);
+
+                AdImage gone = new AdImage();
+                WaitUntilDone(gone.Load(server.Url + "gone.png"));
+                Assert.False(gone.IsLoaded());
+
+                AdImage missing = new AdImage();
+                WaitUntilDone(missing.Load(server.Url + "missing.png"));
+                Assert.False(missing.IsLoaded());
+            }
+        }
+
+        [Fact]
         public void AppStoreViewWithoutHandleNeverShowsAndTrackingIsOff()
         {
             // A new view never reports a product loaded or shows one, and FormatInstallTrackUrl
@@ -297,15 +336,33 @@
         }
     }
 
-    /// <summary>An HTTP server on 127.0.0.1 that answers /ad.png-like paths with the given bytes and 404 for "missing".</summary>
+    /// <summary>
+    /// An HTTP server on 127.0.0.1 that answers paths named in its map with their own bytes, or 404
+    /// when those are null, and other /ad.png-like paths with the given bytes and 404 for "missing".
+    /// </summary>
     internal sealed class LoopbackServer : System.IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
 
+        private readonly Dictionary<string, byte[]> pathBodies;
+
         public string Url { get; }
 
+        /// <summary>Serves body on every path, and 404 on any path containing "missing".</summary>
         public LoopbackServer(byte[] body)
-        {
+            : this(body, new Dictionary<string, byte[]>())
+        {
+        }
+
+        /// <summary>
+        /// Serves each path named in bodiesByPath, written relative to Url without the leading
+        /// slash, with its own bytes, or 404 when they are null; other paths follow the rule of
+        /// the one-argument form.
+        /// </summary>
+        public LoopbackServer(byte[] body, IDictionary<string, byte[]> bodiesByPath)
+        {
+            // Copied before the serving thread starts, so it only ever reads a map nobody writes.
+            pathBodies = new Dictionary<string, byte[]>(bodiesByPath);
             // Binding to port 0 makes the system pick a free port, which is read and released so
             // the HttpListener can take it.
             System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
@@ -330,13 +387,20 @@
                     {
                         return;
                     }
-                    // Any path containing missing gets 404 with an empty body; every other path
-                    // gets 200 and the whole body.
-                    bool missing = context.Request.Url.AbsolutePath.Contains("missing");
+                    // A path named in the map gets its own bytes, or 404 with an empty body when
+                    // they are null. Any other path containing missing gets 404 with an empty
+                    // body; every other path gets 200 and the whole body.
+                    string path = context.Request.Url.AbsolutePath.TrimStart('/');
+                    byte[] served;
+                    if (!pathBodies.TryGetValue(path, out served))
+                    {
+                        served = path.Contains("missing") ? null : body;
+                    }
+                    bool missing = served == null;
                     context.Response.StatusCode = missing ? 404 : 200;
                     if (!missing)
                     {
-                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.OutputStream.Write(served, 0, served.Length);
                     }
                     context.Response.Close();
                 }
